Tooltip titles and body text always wrap at a fixed width of 250, so long content such as a web address gets broken up. Let callers choose the wrap width for each tooltip, refusing widths below 1. Tooltips that don't choose one must keep 250.

Measure hands the literal 250 to ArtTools.MeasureRenderText twice, once for the bold title and once for the body. That number is the widest the text may run, and nothing on the object can influence it. For a short hint like a button's "~Minimize" this is fine. One clip art button, though, shows a width-by-height title over what is probably a URL, and that kind of text suffers most from a narrow limit. The reverse need exists too: a tooltip in a cramped area may want to wrap earlier.

I want the limit to be a property of the tooltip, initialised to 250 in its field, so every existing constructor call keeps its present layout without being touched. Changing the literal itself would alter every tooltip in the program, and an extra constructor argument would multiply the overloads for something few callers set. One value serves both title and body, because they share a panel whose width follows the wider of the two; separate limits would only invite mismatches.

Take a body that needs 400 on a single line. Today it is measured against 250 and so probably comes back as two lines. With the limit set to 500 it is measured against 500 and should fit on one line, and the 23 of margins and padding makes the box 423 wide. With the limit left alone, the same call still receives 250. A limit of 0 or a negative one makes no sense as a wrap width, so the setter throws ArgumentOutOfRangeException and the previous value stands; 1 is the smallest accepted.

The setter does not remeasure, since that needs a canvas, so a new limit counts from the next Measure, and the property's comment should say so. The form measures its tip before placing it, so setting the limit when the tip is created is enough. Drawing probably takes its text width from the measured bounds, which is worth confirming with a wide tip. Tests should pin the default of 250, the rejection of 0, and that a long title and a long body each measure wider once the limit is raised.

@@ -71,6 +71,23 @@
             get { return MyBounds; }
         }
 
+        private int MyMaxTextWidth = 250;
+
+        /// <summary>
+        /// The greatest width the title and the body text may take before they wrap.
+        /// A new value counts from the next Measure.
+        /// </summary>
+        public int MaxTextWidth
+        {
+            get { return MyMaxTextWidth; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                MyMaxTextWidth = value;
+            }
+        }
+
         public LangText Title
         {
             get { return MyTitle; }
@@ -91,12 +108,12 @@
             if (!MyTitle.IsEmpty)
             {
                 H++;
-                MyTitleSize = ArtTools.MeasureRenderText(Canvas, MyTitle.ToString(), ArtTools.GetFontBold(ArtTools.TextHeight * 0.9f), 250);
+                MyTitleSize = ArtTools.MeasureRenderText(Canvas, MyTitle.ToString(), ArtTools.GetFontBold(ArtTools.TextHeight * 0.9f), MyMaxTextWidth);
                 H += (int)MyTitleSize.Height;
             }
             if (!MyText.IsEmpty)
             {
-                MyTextSize = ArtTools.MeasureRenderText(Canvas, MyText.ToString(), ArtTools.GetFont(ArtTools.TextHeight * 0.9f), 250);
+                MyTextSize = ArtTools.MeasureRenderText(Canvas, MyText.ToString(), ArtTools.GetFont(ArtTools.TextHeight * 0.9f), MyMaxTextWidth);
                 H += (int)MyTextSize.Height;
             }
             // Margins and padding add 3+12+8 = 23 in each direction; a 120-wide text with a
